Workplace registrations carry an expiry time, but nothing here acts on it. A bench that crashes or is switched off without unregistering leaves its row behind for good, and anyone who wants to know who is at work now has to sort out the dead rows alone. If a name ever has several rows, renewing updates only one of them.

Callers should be able to get the registrations still in force, ordered by name. Registering should leave one row per name and at once clear other workplaces' registrations that expired over a day ago. Existing calls stay as they are.

Registration looks up the rows with the given workplace name, takes whichever the database returns first, and overwrites its user, address, processes, workstep and times. If there is none, it creates one. Expires is written along with the rest, but neither registering nor unregistering compares it with the clock. Unregistering goes by name only, so it helps only when the bench shuts down in an orderly way and still reaches the database.

That gives two kinds of stale rows. The first is the workplace that never comes back: its registration outlives its expiry indefinitely. The second is the duplicate name. Unregistering loops over all rows with the name, so the code already allows for more than one, yet registering takes the first of an unordered result and ignores the others. A reader can then see two users at the same workplace, and which row gets renewed is up to the database.

I want the expiry rule in one place, next to the code that writes the value. So I add CurrentWorkplaces, which returns the registrations whose Expires lies after the present moment, sorted by name. A row that expires exactly now is no longer in force. This covers readers even while an expired row is still stored, so correctness of the list does not depend on the cleanup having run.

The cleanup belongs in registering, because that is the one call every bench makes anyway; a separate method would need somebody to remember it. I do not want to delete at the very moment of expiry, though. The times come from each bench's own clock, and a bench may simply be late in renewing. A retention of one day keeps a slightly wrong clock from wiping a live colleague's row. The workplace being registered is excluded by name, so its own long-expired row is renewed and not removed underneath it.

For the removal I prefer a bulk HQL delete to loading the rows and calling session.Delete on each, which is what unregistering does. Two benches starting together could both load the same dead row; the second one's flush would then find nothing to delete, and NHibernate treats that as a stale state error, which would make a valid registration fail over somebody else's leftovers. A bulk delete that matches no rows is harmless. The price is that it runs immediately and does not wait for the caller's flush, so the comment has to say so. Inside a transaction it still commits or rolls back with the rest. I build the entity name from typeof(Workplace).FullName so that it does not depend on short names being imported.

Take a row for Bench 3 that expires on 2 May at 18:00, after which the bench never returns. Bench 1 registers on 4 May at 08:00. Today the Bench 3 row survives that, and every later registration. With the new lines the limit is 3 May 08:00, so the row goes. Had it expired on 3 May at 18:00, it would stay stored for the time being, but CurrentWorkplaces would already leave it out.

For duplicates, suppose Bench 1 has two rows, registered at 07:00 and 09:00. Today either may be updated and the other keeps its old user. Now the rows are sorted by Registered, newest first, so the 09:00 row is renewed and the 07:00 row is deleted when the caller flushes. With one row or none, the result for that workplace is what it was before. The tracing output calls both registering and unregistering with their present signatures, and neither signature changes.

A test should pin down the boundaries: a foreign row expired by two days disappears on registering, one expired by an hour stays but is missing from the current list, and the workplace's own row expired by two days is renewed. Another should store two rows under one name, register, flush, and expect only the newer row to remain with the new user. I assume Expires and Registered are both mapped as ordinary date columns, which is probably so since the code fills them, but it is worth checking against the mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentNHibernate.Cfg;
 using NHibernate;
@@ -15,6 +16,12 @@
     public static class TracingDB
     {
         public static ISessionFactory SessionFactory;
+
+        /// <summary>
+        /// How long an expired workplace registration is kept before another workplace may remove it.
+        /// Leaves room for late renewals and for clocks that differ between the benches.
+        /// </summary>
+        private static readonly TimeSpan ExpiredWorkplaceRetention = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Creates the tracing tables that the database lacks (SharedDatabase.Mappings), leaving
@@ -36,15 +43,23 @@
 
         /// <summary>
         /// Registers (or renews) the workplace: who works there, from which address, on which
-        /// workflows and workstep, until expires. The caller flushes the session.
+        /// workflows and workstep, until expires. Only the newest registration under the name is kept.
+        /// Long expired registrations of other workplaces are removed at once; for the rest the
+        /// caller flushes the session.
         /// </summary>
         public static void RegisterWorkplaceObsolete(ISession session, string workplace, string userName, string ipAddress,
             string processes, string workstep, DateTime expires)
         {
-            Workplace wp = session.QueryOver<Workplace>()
+            RemoveExpiredWorkplaces(session, workplace);
+
+            IList<Workplace> registrations = session.QueryOver<Workplace>()
                 .Where(x => x.Name == workplace)
-                .List()
-                .FirstOrDefault();
+                .OrderBy(x => x.Registered).Desc
+                .List();
+            foreach (Workplace surplus in registrations.Skip(1))
+                session.Delete(surplus);
+
+            Workplace wp = registrations.FirstOrDefault();
             if (wp == null)
                 wp = new Workplace { Name = workplace };
             wp.UserName = userName;
@@ -64,5 +79,30 @@
             foreach (Workplace wp in session.QueryOver<Workplace>().Where(x => x.Name == workplace).List())
                 session.Delete(wp);
         }
+
+        /// <summary>
+        /// The workplace registrations that have not expired yet, ordered by workplace name.
+        /// </summary>
+        public static IList<Workplace> CurrentWorkplaces(ISession session)
+        {
+            DateTime now = DateTime.Now;
+            return session.QueryOver<Workplace>()
+                .Where(x => x.Expires > now)
+                .OrderBy(x => x.Name).Asc
+                .List();
+        }
+
+        /// <summary>
+        /// Removes the registrations that expired longer ago than the retention, except those of the
+        /// given workplace. A bulk delete, as several benches may remove the same rows at a time.
+        /// </summary>
+        private static void RemoveExpiredWorkplaces(ISession session, string exceptWorkplace)
+        {
+            session.CreateQuery("delete from " + typeof(Workplace).FullName
+                    + " w where w.Expires < :limit and w.Name <> :name")
+                .SetDateTime("limit", DateTime.Now - ExpiredWorkplaceRetention)
+                .SetString("name", exceptWorkplace)
+                .ExecuteUpdate();
+        }
     }
 }
